Clicking a library whose file name does not contain the user-part-library extension breaks the library manager's right view. Working out the display name throws, so the header never shows that library and its parts grid is never built. Any library, including one stored under another extension, should open normally. When the extension is missing, the header should show the file name as it is.

When a leaf node is clicked, RenderLibraryManagerControl hides the friendly message and calls CreateComponentGrid. The first thing that method sets on the header is lblLibName, whose text comes from GetUserPartLibraryName applied to the library's Name. That helper splits the path on backslash and slash and keeps the last segment. It then calls Remove, with the start given by IndexOf of LibraryManagerConstants.UserPartLibExtension and the count given by the length minus that same index. If the extension does not occur, IndexOf returns -1. Remove then gets a negative start index and throws ArgumentOutOfRangeException. The doc comment even records this. The helper runs for every leaf, system libraries included. The extension constant is named for user part libraries, so libraries saved in any other form probably fail on every click.

The throw happens before the repository branches run. The panel has already been cleared, and the label still holds whatever text it had before. No grid is built and the add button is never shown or hidden again. The exception also escapes into the left view's node-click event, where it is probably not handled. So one bad name can leave the right side half-drawn or stop the click handling altogether.

The fix belongs in the name helper itself, because it is the only place that assumes the extension is present. I compute the index once. If it is negative, I return the last path segment unchanged, which still names the library sensibly in the header. Otherwise I cut at that index with the single-argument Remove. That is exactly what the two-argument call did, since its count was always the rest of the string. I keep the first-occurrence, culture-sensitive IndexOf instead of switching to an ends-with or case-insensitive check. That way names that work today give the same text, including the case where text after the extension is dropped. Catching the exception at the call site would also stop the crash, but it would hide the name and spread string handling into the grid code.

Two examples. With a last segment of "MyCaps" followed by the extension, both old and new code return "MyCaps". With a last segment of "SystemCaps.xml" that lacks the extension, the old code calls Remove(-1, 15) and throws. The new code returns "SystemCaps.xml", and CreateComponentGrid goes on to build the grid.

The doc comment has to drop its statement that a missing extension throws and describe the fallback instead. The inline comment about the count is replaced, because there is no count argument any more. Nothing else changes: the method stays private and has the same signature. A test should check that a path without the extension returns its last segment. It should also check that a name with the extension in the middle is still cut at the first occurrence. A trailing separator still gives an empty segment, as before.

@@ -301,16 +301,20 @@
         /// <summary>
         /// Keeps the last path segment (split on a backslash or a slash) and cuts it at the first occurrence of the
         /// user-library extension. For example, a path ending in \MyCaps followed by the extension
-        /// gives "MyCaps". If the extension is absent, IndexOf returns -1 and Remove throws
-        /// ArgumentOutOfRangeException.
+        /// gives "MyCaps". If the extension is absent, the last segment is returned whole so the
+        /// header still names the library.
         /// </summary>
         private string GetUserPartLibraryName(string myLib)
         {
             string[] libArray = myLib.Split('\\', '/');
             string libraryName = libArray[libArray.Length - 1];
-            // The count is the length left from the match, so everything from the first extension
-            // onward is dropped, including any text after it.
-            return libraryName.Remove(libraryName.IndexOf(LibraryManagerConstants.UserPartLibExtension), libraryName.Length - libraryName.IndexOf(LibraryManagerConstants.UserPartLibExtension));
+            int extensionIndex = libraryName.IndexOf(LibraryManagerConstants.UserPartLibExtension);
+            // Without the extension there is nothing to cut, and Remove would throw for a start
+            // index of -1.
+            if (extensionIndex < 0)
+                return libraryName;
+            // Everything from the first extension onward is dropped, including any text after it.
+            return libraryName.Remove(extensionIndex);
         }
         
         #endregion CreateComponentGrid
